The appearance system can report which panel, metal, cloth and frame variants a machine uses, but it offers no way to change them. Any code that applies a detailing kit has to write raw strings into the entity's watched attributes itself. Calling the seeding step again cannot undo a kit either, because it skips keys that are already set.

I want typed ways to set each of the four sections, and a way to put a machine back to its basic look.

Today the class is read-mostly. SetWatchedAttributes writes a default only when a key is absent, and GetPanelTextureString and its three siblings return whatever string is stored under the matching Variables key. The only writes the class makes are the basic defaults. Anything else that changes a machine's look must call EntityMachineCore.WatchedAttributes.SetString with the right key and a hand-built string. That puts knowledge of the storage keys and of the string format outside the one class meant to own them. A typo in either would quietly leave the machine with a texture name nothing recognises.

I will add four setters: SetPanelTexture, SetMetalTexture, SetClothTexture and SetFrameTexture. Each takes an EMachineTextureVariant and stores variant.ToString() under its key. That is exactly the form SetWatchedAttributes already uses for its defaults, so the stored format does not change. Saved machines and synced clients keep reading the same enum member names. Taking the enum instead of a string is the point: callers can no longer store a name that has no variant behind it.

For going back to the basic look, I considered adding a force flag to SetWatchedAttributes. That method is called once from SetupMachine during setup, and its documented promise is to keep existing variants, including kit ones. Changing its signature or meaning there is riskier than adding a separate ResetToBasicAppearance. That new method overwrites all four keys unconditionally with plank_basic, metal_basic, cloth_basic and frame_basic, and it routes through the new setters rather than repeating the SetString calls itself. SetWatchedAttributes stays as it is, so the setup call keeps its current behaviour.

There are two edge cases. First, the enum is shared across all four sections, so nothing stops a caller from passing metal_basic to SetPanelTexture. I am not adding per-section validation, because I cannot tell from here which members belong to which section. That is worth a later look. Second, writing through WatchedAttributes.SetString probably marks the synced tree dirty, as the existing default writes rely on. So clients should see the new variant without any extra sync call, but that still has to be checked in game.

Here are two examples. On a fresh machine, SetWatchedAttributes stores "plank_basic" for the panel. If a kit later sets another variant and setup runs again, the panel keeps the kit's value, both before and after this work. After ResetToBasicAppearance, GetPanelTextureString returns "plank_basic" regardless. Calling SetMetalTexture(EMachineTextureVariant.metal_basic) makes GetMetalTextureString return "metal_basic", the same string the default path would have written. A test should pin down both behaviours: each setter round-trips through its getter, and a reset overwrites a previously set variant while SetWatchedAttributes does not.

@@ -61,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites all four keys with their basic variants, unlike SetWatchedAttributes which
+        /// keeps any variant already stored; use it to strip a detailing kit's look.
+        /// </summary>
+        public void ResetToBasicAppearance()
+        {
+            SetPanelTexture(EMachineTextureVariant.plank_basic);
+            SetMetalTexture(EMachineTextureVariant.metal_basic);
+            SetClothTexture(EMachineTextureVariant.cloth_basic);
+            SetFrameTexture(EMachineTextureVariant.frame_basic);
+        }
+
         public IAttribute GetWatchedAttribute(string keyIn)
         {
             return EntityMachineCore.WatchedAttributes.GetAttribute(keyIn);
@@ -91,5 +103,26 @@
         {
             return EntityMachineCore.WatchedAttributes.GetString(Variables.s_activeDetailingKit_FrameTexture);
         }
+
+        /// <summary>
+        /// Stores the variant's enum name under the panel key, the same form SetWatchedAttributes
+        /// writes; the other three setters do the same for metal, cloth and frame.
+        /// </summary>
+        public void SetPanelTexture(EMachineTextureVariant variant)
+        {
+            EntityMachineCore.WatchedAttributes.SetString(Variables.s_activeDetailingKit_PanelTexture, variant.ToString());
+        }
+        public void SetMetalTexture(EMachineTextureVariant variant)
+        {
+            EntityMachineCore.WatchedAttributes.SetString(Variables.s_activeDetailingKit_MetalTexture, variant.ToString());
+        }
+        public void SetClothTexture(EMachineTextureVariant variant)
+        {
+            EntityMachineCore.WatchedAttributes.SetString(Variables.s_activeDetailingKit_ClothTexture, variant.ToString());
+        }
+        public void SetFrameTexture(EMachineTextureVariant variant)
+        {
+            EntityMachineCore.WatchedAttributes.SetString(Variables.s_activeDetailingKit_FrameTexture, variant.ToString());
+        }
     }
 }
